Opening the leaderboard from the main menu leaves keyboard and gamepad players stranded. The panel appears, but selection stays on the Leaderboard button behind it. The only way out is the panel's Back button, and nothing puts the player there.

The Settings button already solves this by moving selection onto the first setting. The Leaderboard button should do the same and land selection on the panel's Back button. That way one Submit opens the leaderboard and a second Submit closes it again, without the mouse. Back should keep returning selection to the Leaderboard button as it does now.

Each opening button in this scene is a lambda that shows its panel and makes a controller call. The Settings lambda also calls EventSystem.current.SetSelectedGameObject on the SFX slider. The comment above that slider says this is why it is built before the Settings button. The Leaderboard lambda only activates leaderboardPanel and calls controller.HideLogo(). It never touches selection. Whatever was selected when Submit was pressed stays selected, and that is the Leaderboard button itself.

The Back button for the leaderboard is built at the very end of Build. It comes after the LeaderboardUI component and the LeaderboardText label, and its own action already handles the return trip. It hides the panel, calls controller.ShowLogo() and calls controller.EventSelectButton(leaderboard). So the way back is wired, but the way in never puts the player on Back. That is the gap.

The settings pattern suggests building the target control before the button that selects it. I could move Back up next to the SFX slider. That has two problems. Back's action refers to the leaderboard button, so it would have to be created before that button exists. It would also become the panel's first child, ahead of LeaderboardText. That changes the panel's child order for no reason other than wiring.

Instead I keep every piece of construction where it is. I declare a Button variable, leaderboardBack, initialised to null right after leaderboardPanel is created. The Leaderboard lambda captures that variable. At the end, the Back button is assigned into it instead of being discarded. The lambda reads the variable at click time, not at build time. Build runs to completion before any input is possible, so by the first click the variable holds the real Back button. Declaring it with an explicit null also keeps the C# definite-assignment rules satisfied for a lambda that captures it. The type name Button is already used this way in the BuildSettings signature, so it resolves to the UI type despite the static import of SceneParts.

With the variable in place, the Leaderboard lambda gains one call, EventSystem.current.SetSelectedGameObject(leaderboardBack.gameObject). It comes after the panel is activated and the logo hidden, which mirrors the settings action's order. The order matters: the panel is activated first, so Back is active when it is selected. Button returns the Back button just as it did before, so Back's click behaviour is unchanged. Only its return value is now kept. LeaderboardUI and its _leaderboardText label are built exactly as today.

Here is a worked case. Today, a player on the Leaderboard button presses Submit and the panel shows. EventSystem.current.currentSelectedGameObject is still the Leaderboard button, and a second Submit simply runs the same action again. After the change, the same first Submit leaves the Back button under LeaderboardPanel selected. A second Submit runs Back's action, which hides the panel, shows the logo and selects Leaderboard again. The player ends up where they started, which is the round trip the settings panel already gives through Cancel.

The comments have to stay true. The file header says each opening button's lambda pairs showing its panel with a controller call. I extend it to say the lambda also moves selection into the panel, which now holds for both Settings and Leaderboard. The comment above Back gains a sentence saying the Leaderboard button sends selection there. The new variable gets a short comment explaining why it starts as null and when it is filled. The SFX slider comment stays accurate as it is.

A test should build the scene through the registered "MainMenu" build. It should then invoke the Leaderboard button's onClick and assert that the current selection is the Back GameObject inside LeaderboardPanel, and that the panel is active. Next it should invoke Back's onClick and assert three things: the panel is inactive, the logo is shown again, and selection is back on the Leaderboard button. A companion check that the Settings flow still selects SFXSlider guards against disturbing the neighbouring lambda.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu scene: an intro prompt, a hidden main menu, settings and leaderboard
  * panels, and a Menu object whose MenuController and ButtonManager drive them. Each opening
- * button's lambda pairs showing its panel with a controller call. The panel's own Back or Cancel
- * button undoes both and reselects the button that opened it. ButtonManager gets the intro, the
+ * button's lambda pairs showing its panel with a controller call and moves selection onto a
+ * control inside the panel. The panel's own Back or Cancel button undoes both and reselects the
+ * button that opened it. ButtonManager gets the intro, the
  * menu, the version data and the intro tween, and its OnInitialise event shows the logo.
  */
 using System;
@@ -32,6 +33,9 @@
         var buttons = Child("Buttons", mainMenu);
         var settingsPanel = Child("SettingsPanel", canvas, active: false);
         var leaderboardPanel = Child("LeaderboardPanel", canvas, active: false);
+        // The leaderboard's Back button is built last, after the panel's text, so the Leaderboard
+        // button's action reaches it through this variable, which is filled in when Back is built.
+        Button leaderboardBack = null;
 
         var menu = new GameObject("Menu");
         var controller = menu.AddComponent<MenuController>();
@@ -51,6 +55,7 @@
         {
             leaderboardPanel.gameObject.SetActive(true);
             controller.HideLogo();
+            EventSystem.current.SetSelectedGameObject(leaderboardBack.gameObject);
         });
         Button("Quit", buttons, buttonManager.QuitGame);
 
@@ -83,8 +88,8 @@
         var leaderboardUI = leaderboardPanel.gameObject.AddComponent<LeaderboardUI>();
         EngineHost.Set(leaderboardUI, "_leaderboardText", Label("LeaderboardText", leaderboardPanel));
         // Back hides the panel, shows the logo that the Leaderboard button hid, and returns
-        // selection to that button.
-        Button("Back", leaderboardPanel, () =>
+        // selection to that button. It is also where the Leaderboard button sends selection.
+        leaderboardBack = Button("Back", leaderboardPanel, () =>
         {
             leaderboardPanel.gameObject.SetActive(false);
             controller.ShowLogo();
